A delivery order line that has no quantity stops the whole delivery receipt from being built, even though the same code already shows its count as 0. Such a line should print as quantity 0: its original-price sum is 0, a paid line with an actual price gets a subtotal of 0 and adds nothing to the total, and a free line still charges its spec surcharge.

The loop in `InitDeliveryGoodsList` also buries the choice of a line's category in deep nesting between naming and pricing. Make that choice readable on its own. Receipts for lines that have a quantity must stay exactly as they are.

The loop in `InitDeliveryGoodsList` takes three different views of a missing quantity. The count uses `GetValueOrDefault`, so it becomes "0". The paid branch requires `quantity.HasValue`, so a line without a quantity skips pricing altogether. The original-price sum then reads `quantity.Value` with no check, and on a null quantity that throws an `InvalidOperationException`. The last view decides the outcome: nothing after that statement runs, so the row is not added and the summed amount is not written.

The cause is that each statement goes back to `_posOrderDetails[i]` and makes its own decision about the nullable value. Patching only the original-price line would stop the exception, but a paid row would then show a count of "0" beside a subtotal that was never set. I would rather settle the question once per line. The loop body takes the order line into a local, takes its quantity with null read as 0 into another, and every later calculation uses that second local.

Zero is the natural reading because the count already prints it. It also means a missing quantity behaves the same as a stored 0, which the present code accepts: the surcharge division already falls back to a divisor of 1 when the quantity is 0. I considered skipping such lines, but that would hide an ordered item from the receipt, which is worse than showing it with a count of 0.

Take a paid line with a sale price of 12, an actual price of 10, no surcharge and no quantity. Today its count is "0", the paid branch is skipped, and the original-price statement throws. With the shared quantity, the count is still "0", the unit price is "10", the subtotal is "0", the original-price sum is "0", and the line adds 0 to the total. The remaining lines of the order are then processed as usual.

An ordinary line has to come out unchanged. With an actual price of 12, a surcharge of 6 and a quantity of 3, the surcharge per unit is 2 and the printed unit price is 10. The subtotal is 30 when `_isPrintSingleNote` is off and 36 when it is on, and the total grows by 36 in both cases. These are the figures the present statements give, and the same arithmetic remains, only fed from the locals. The gap between a subtotal of 30 and a total of 36 is described by the existing comments as it stands, so I leave it alone.

The paid branch loses its test on the quantity but keeps the one on `salepriceactual`. A line with a quantity but no actual price therefore still leaves its subtotal unset and adds nothing to the total, exactly as now. Filling in "0" there would alter what such a receipt prints today, and nothing about the quantity problem calls for it.

Free lines need a little care. Their subtotal is the whole spec surcharge and does not depend on the quantity. A free line with a surcharge of 6 and no quantity already reaches a subtotal of "6" today, and fails only afterwards at the original-price sum. It now completes with that "6", and 6 goes into the total. That matches how a free line with a stored quantity of 0 is treated, so I add no special case.

The other half of the work is the category choice. It sits in the middle of the loop as a lookup in the current user's goods, a second lookup in the full goods table, and then an else holding a package test, an uncoded-goods test and a final fallback, with region markers cutting through the else-if chain. The rule itself is short, a first match wins, but the nesting hides it. It needs only the row's `GoodsId` and `PackageId` and produces only `catId`, so it can stand as a private method that takes the row.

I let that method set `catId` on the row rather than return a value. The assignments then stay in the form they already have, with the catalogue's `catid` going straight into `catId`, and I do not commit to a numeric type for the category. It also means the row must already carry its `PackageId` when the method runs. The loop assigns it two statements earlier, and the method's summary states the requirement so that a later reordering does not break package lines unnoticed.

The lookups can shrink as they move. Both goods queries build an anonymous object with name, price, standard name and category, but only the category is read. The package query builds one as well, only to compare it with null. Projecting just `catid`, and asking whether any package matches, gives the same answers. I keep the small projection object around `catid`, because "no goods found" must stay distinct from a goods record whose category happens to be 0 or empty.

The search order and the fixed values stay put. A goods match in the user's list still wins over the full table, a package without a goods record still gets -9900, the uncoded-goods entry still supplies its own category, and anything else still gets -99999. Other printing code probably groups or filters on those numbers, so they are not mine to change.

One small redundancy goes as well. The initializer sets `UnitName` through `GetUnitNameByPosOrderDetail`, and a few statements later the same property is overwritten with the result of `GetUnitNameByGoodsId`. Only the second value survives, so I drop the first call. It is probably a plain lookup, but it is worth confirming that it has no side effect before relying on that.

I keep the indexed `for` rather than switching to `foreach`. `GetNotesOfCurrGoods` is called inside the loop, and a `foreach` would start throwing if that call ever altered the list. The indexed form carries no such risk and costs one extra local. `InitDeliveryGoodsList` itself keeps its signature, which matters because the printer dispatch code calls it with the template list.

The tests that matter pair a line without a quantity with an ordinary one. They should check that both rows appear, that the first has "0" for count, subtotal and original-price sum, and that the "amount" entry equals the ordinary line's amount alone. A free line with a surcharge and no quantity should show the surcharge. The 12, 6 and 3 example should be pinned with `_isPrintSingleNote` both on and off. For categories, one case per source is enough, plus one where a goods id and a package id both match, to fix the order in which they are tried.

@@ -4,7 +4,8 @@
  * replaces `PrintGoodsInfos` with a header row from `GetTitleModelOfSale`, then appends one row
  * per order line, filling in its category, prices, subtotal, name prefixes and notes. It writes
  * the summed amount into the "amount" template entry, or hides that entry when there are no lines,
- * and always hides the two refund-dish entries. `InitKuCunGoodList` runs on rows that already
+ * and always hides the two refund-dish entries. An order line without a quantity counts as 0.
+ * `SetDeliveryCategory` picks one row's category. `InitKuCunGoodList` runs on rows that already
  * exist and overwrites each row's actual price with its original price.
  */
 using Newtonsoft.Json;
@@ -92,20 +93,24 @@
                 decimal sumSalePrice = 0;
                 for (var i = 0; i < _posOrderDetails.Count; i++)
                 {
+                    var detail = _posOrderDetails[i];
+                    // A line without a quantity is handled as quantity 0 in the count and in every
+                    // amount below.
+                    var quantity = detail.quantity.GetValueOrDefault();
+
                     var currGoodsInfo = new PrintGoodsInfo()
                     {
-                        Id = _posOrderDetails[i].id,
-                        GoodsId = Convert.ToInt32(_posOrderDetails[i].goodsinfoid == null ? 0 : _posOrderDetails[i].goodsinfoid),
-                        Count = _posOrderDetails[i].quantity.GetValueOrDefault().ToString("0.##"),
-                        UnitName = GetUnitNameByPosOrderDetail(_posOrderDetails[i]),
-                        GoodsName = _posOrderDetails[i].goodsinfoname,
-                        GoodsPrice = _posOrderDetails[i].saleprice.GetValueOrDefault().ToString("0.##"),
-                        GoodsPriceActual = _posOrderDetails[i].salepriceactual.GetValueOrDefault().ToString("0.##"),
+                        Id = detail.id,
+                        GoodsId = Convert.ToInt32(detail.goodsinfoid == null ? 0 : detail.goodsinfoid),
+                        Count = quantity.ToString("0.##"),
+                        GoodsName = detail.goodsinfoname,
+                        GoodsPrice = detail.saleprice.GetValueOrDefault().ToString("0.##"),
+                        GoodsPriceActual = detail.salepriceactual.GetValueOrDefault().ToString("0.##"),
                         Note = "",
-                        isPackageRetail = _posOrderDetails[i].goodspackageid.GetValueOrDefault() > 0 && _posOrderDetails[i].goodsinfoid.GetValueOrDefault() > 0,
-                        groupId = _posOrderDetails[i].groupId,
-                        groupName = _posOrderDetails[i].groupName,
-                        groupType = _posOrderDetails[i].groupType
+                        isPackageRetail = detail.goodspackageid.GetValueOrDefault() > 0 && detail.goodsinfoid.GetValueOrDefault() > 0,
+                        groupId = detail.groupId,
+                        groupName = detail.groupName,
+                        groupType = detail.groupType
                     };
 
                     #region 添加商品分类
@@ -116,79 +121,16 @@
                         // name that already carries it.
                         currGoodsInfo.GoodsName = "(套)" + currGoodsInfo.GoodsName;
                     }
-                    currGoodsInfo.PackageId = _posOrderDetails[i].goodspackageid.GetValueOrDefault();
-
-                    currGoodsInfo.UnitName = GetUnitNameByGoodsId(_posOrderDetails[i].ispackage, _posOrderDetails[i].goodsinfoid, _posOrderDetails[i].goodspackageid);
-
-                    #region 商品
-                    // The category is looked up first in the current user's goods list, then in
-                    // the full goods table, then among packages, then in the uncoded-goods entry,
-                    // and falls back to a fixed value when nothing matches.
-                    var goodsItem = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses.Where(go => go.id == currGoodsInfo.GoodsId)
-                            .Select(go => new
-                            {
-                                go.goodsname,
-                                go.saleprice,
-                                go.standardname,
-                                go.catid
-                            })
-                            .FirstOrDefault();
-
-                    if (goodsItem == null)
-                    {   // 新增 临时服务费 通过全部获取（商品表） 为防止 非法商品  强制限制到商品分类商品
-                        goodsItem = ReadAllOpt.GetAllGoodsInfo().Where(go => go.id == currGoodsInfo.GoodsId)
-                            .Select(go => new
-                            {
-                                go.goodsname,
-                                go.saleprice,
-                                go.standardname,
-                                go.catid
-                            })
-                            .FirstOrDefault();
-                    }
-
-                    if (goodsItem != null)
-                    {
-                        currGoodsInfo.catId = goodsItem.catid;
-                    }
-                    else
-                    {
-                        #region 套餐
-                        var packageItem = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Packages.Where(go => go.id == currGoodsInfo.PackageId)
-                            .Select(go => new
-                            {
-                                go.packagename,
-                                go.saleprice
-                            })
-                            .FirstOrDefault();
-
-                        if (packageItem != null)
-                        {
-                            // Package lines with no goods record get this fixed category value in
-                            // place of a catalogue category.
-                            currGoodsInfo.catId = -9900;
-                        }
-                        #endregion
-
-                        #region 手动输入
-                        else if (CurrUserLogin.CurrReadAllOpt.GoodsInfo.UncodedGoods != null
-                             && CurrUserLogin.CurrReadAllOpt.GoodsInfo.UncodedGoods.id == currGoodsInfo.GoodsId)
-                        {
-                            currGoodsInfo.catId = CurrUserLogin.CurrReadAllOpt.GoodsInfo.UncodedGoods.catid;
-                        }
-                        #endregion
-
-                        else
-                        {
-                            currGoodsInfo.catId = -99999;
-                        }
-                    }
-                    #endregion
+                    currGoodsInfo.PackageId = detail.goodspackageid.GetValueOrDefault();
+
+                    currGoodsInfo.UnitName = GetUnitNameByGoodsId(detail.ispackage, detail.goodsinfoid, detail.goodspackageid);
+
+                    SetDeliveryCategory(currGoodsInfo);
                     #endregion
 
                     #region 金额
                     //是否赠送
-                    if (_posOrderDetails[i].isfreeofcharge.GetValueOrDefault())
+                    if (detail.isfreeofcharge.GetValueOrDefault())
                     {
                         // A free line prints a unit price of 0, whatever its sale price is.
                         currGoodsInfo.GoodsPriceActual = "0";
@@ -196,11 +138,11 @@
                         decimal mys = 0m;
 
                         //加上商品规格加价
-                        if ((_posOrderDetails[i].specAddAmount > 0m) && (!_posOrderDetails[i].ispackage))
+                        if ((detail.specAddAmount > 0m) && (!detail.ispackage))
                         {
                             // Spec surcharge is stored per line, so it is taken whole, e.g. 6 for
                             // quantity 3.
-                            mys += _posOrderDetails[i].specAddAmount;
+                            mys += detail.specAddAmount;
                         }
 
                         // A free item's subtotal is only the line's spec surcharge; with no
@@ -212,18 +154,17 @@
                         // in a refund order prints as "(退)<赠>(套)" followed by its name.
                         currGoodsInfo.GoodsName = "<赠>" + currGoodsInfo.GoodsName;
                     }
-                    else if (_posOrderDetails[i].salepriceactual.HasValue && _posOrderDetails[i].quantity.HasValue)
+                    else if (detail.salepriceactual.HasValue)
                     {
                         // For a paid line, the surcharge is spread over the quantity and removed
                         // from the unit price. For example, price 12, surcharge 6 and quantity 3
                         // give a printed unit price of 10. A quantity of 0 divides by 1 instead.
-                        var mys = _posOrderDetails[i].salepriceactual.Value;
-
-                        if ((_posOrderDetails[i].specAddAmount > 0m) && (!_posOrderDetails[i].ispackage))
+                        var mys = detail.salepriceactual.Value;
+
+                        if ((detail.specAddAmount > 0m) && (!detail.ispackage))
                         {
                             //修复商品规格加价不计算加价金额
-                            var quantity = _posOrderDetails[i].quantity.GetValueOrDefault();
-                            mys -= _posOrderDetails[i].specAddAmount / (quantity == 0m ? 1m : quantity);
+                            mys -= detail.specAddAmount / (quantity == 0m ? 1m : quantity);
                             currGoodsInfo.GoodsPriceActual = mys.ToString("0.##");
                         }
                         // When single-note printing is off, the subtotal uses the reduced price
@@ -231,15 +172,15 @@
                         // price (12 × 3 = 36).
                         if (!_isPrintSingleNote)
                         {
-                            currGoodsInfo.Subtotal = (mys * _posOrderDetails[i].quantity.Value).ToString("0.##");
+                            currGoodsInfo.Subtotal = (mys * quantity).ToString("0.##");
                         }
                         else
                         {
-                            currGoodsInfo.Subtotal = (_posOrderDetails[i].salepriceactual.Value * _posOrderDetails[i].quantity.Value).ToString("0.##");
+                            currGoodsInfo.Subtotal = (detail.salepriceactual.Value * quantity).ToString("0.##");
                         }
                         // The total always adds the full actual price times the quantity, 36 in
                         // the example, whichever subtotal was printed.
-                        sumSalePrice += _posOrderDetails[i].salepriceactual.Value * _posOrderDetails[i].quantity.Value;
+                        sumSalePrice += detail.salepriceactual.Value * quantity;
                     }
                     #endregion
 
@@ -247,7 +188,7 @@
 
                     // The original price is parsed back from its formatted string, so it has at
                     // most two decimals. For example, 9.99 and quantity 2 give 19.98.
-                    currGoodsInfo.OriginalPriceSum = Math.Round((Convert.ToDecimal(currGoodsInfo.GoodsPrice) * _posOrderDetails[i].quantity.Value), 2).ToString("0.##");
+                    currGoodsInfo.OriginalPriceSum = Math.Round((Convert.ToDecimal(currGoodsInfo.GoodsPrice) * quantity), 2).ToString("0.##");
 
                     #endregion
 
@@ -299,6 +240,52 @@
             {
                 goodsRefundCustomize.show = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the category of one delivery row from its GoodsId and PackageId, which must already
+        /// be filled in. The first match wins: the current user's goods list, the full goods table,
+        /// the packages, then the uncoded-goods entry. A fixed value is used when nothing matches.
+        /// </summary>
+        private void SetDeliveryCategory(PrintGoodsInfo row)
+        {
+            var goodsInfo = CurrUserLogin.CurrReadAllOpt.GoodsInfo;
+
+            var goodsItem = goodsInfo.Goodses.Where(go => go.id == row.GoodsId)
+                .Select(go => new { go.catid })
+                .FirstOrDefault();
+
+            if (goodsItem == null)
+            {
+                // 新增 临时服务费 通过全部获取（商品表） 为防止 非法商品  强制限制到商品分类商品
+                goodsItem = ReadAllOpt.GetAllGoodsInfo().Where(go => go.id == row.GoodsId)
+                    .Select(go => new { go.catid })
+                    .FirstOrDefault();
+            }
+
+            if (goodsItem != null)
+            {
+                row.catId = goodsItem.catid;
+                return;
+            }
+
+            // 套餐
+            // Package lines with no goods record get this fixed category value in place of a
+            // catalogue category.
+            if (goodsInfo.Packages.Any(go => go.id == row.PackageId))
+            {
+                row.catId = -9900;
+                return;
+            }
+
+            // 手动输入
+            if (goodsInfo.UncodedGoods != null && goodsInfo.UncodedGoods.id == row.GoodsId)
+            {
+                row.catId = goodsInfo.UncodedGoods.catid;
+                return;
+            }
+
+            row.catId = -99999;
         }
 
         /// <summary>
